An event entry carries one callback that may stand for several registered listeners. Today, when the entry is fired and one of those listeners throws, every listener after it is skipped, so a healthy subscriber misses a data store change because of somebody else's fault, and nothing tells it so. Every listener behind an entry should get the event, in the same order as now, whatever the others do. The failure must still reach the code that fires the event, once all listeners have had their turn; if several fail, the last failure is the one that surfaces. Entries with a single listener or none yet must behave as before.

The entry pairs a callback with its arguments, and the data store fires it with evt.EventHandler(evt.EventArgs). Both the property setter and the two-argument constructor keep the delegate exactly as it arrives in m_eventHandler. The comments call it the callback for registered listeners, in the plural, and a delegate type in .NET can hold many targets. So one entry may well stand for a whole group of subscribers, and the entry does nothing to treat them as separate parties.

That matters because of how a combined delegate runs. It calls its targets one after another and stops at the first exception. Take an entry with listeners A, B and C where B throws InvalidOperationException. With the stored delegate as it is, A runs, B throws, the exception leaves the call and C never hears of the event. C has no way to notice: from its side the data store simply did not change. Whether C gets the news depends on who happened to register ahead of it.

I want the remedy in the entry, not at the firing site. The entry is where callback and arguments meet, and both ways of supplying a handler end in an assignment to m_eventHandler. If that field only ever holds a callback whose listeners are independent, the firing expression stays as it is and any other code that fires an entry gets the same guarantee. Doing the work on assignment also means it happens once per handler, not on each read of the property.

The assignment therefore goes through a small static helper. It asks the delegate for its invocation list and, when there are several targets, returns a new delegate of the same type that walks the list. Delegates are immutable, so the list taken at assignment names exactly the listeners that the stored delegate would have called later. Somebody who registers or leaves after that point makes no difference to this entry, which is already the case with a stored delegate.

For the walk itself I considered a loop that catches each exception, remembers the first and throws it at the end. Throwing a remembered exception again resets its stack trace, and wrapping it changes the type that the firing code sees. Catching and dropping it would be worse, since a broken listener would become invisible. Calling one listener inside a try and the remaining ones from the finally avoids all of that: no exception is caught here, so a lone failure arrives with its own type and its own trace.

With A, B and C again and B throwing InvalidOperationException, the new walk calls A, then B, then C from B's finally, and the same InvalidOperationException then leaves the call. The order is still A, B, C. The visible differences are that C runs and that the exception surfaces after C instead of before it. Should A throw ArgumentException and C throw InvalidOperationException, the present code reports the ArgumentException and runs neither B nor C. The new walk runs all three and reports the InvalidOperationException, because an exception raised in a finally replaces the one in flight. Losing the earlier one is a cost I accept, and the comment on the walk should say so.

Two cases must come out untouched. An entry built from its arguments alone has no handler until FillInEventHandlers supplies one, and the data tree does that through the setter; if null is assigned there, the property has to keep returning null, so the helper passes null straight through. A delegate with one target has nobody to protect, so it is handed back as the very same object. That covers an entry built around a single method such as DeleteCompletionEvent, and it keeps equality comparisons on such a handler working.

For a group of listeners, reading the property no longer gives back the delegate that was assigned. Combining another listener onto it still works, as the result is wrapped afresh when it is set. Removing one member of the group from the value read back would find nothing to remove. The data tree sets the property and the data store calls it, and neither takes listeners away through it, but other readers should be checked for that. The comment on the property's value needs to state what it returns.

The finally blocks rely on something further up catching the exception. If nothing does, the process is going down and the remaining listeners may not run, which no choice inside the entry can cure. The firing code probably does catch, and that is worth confirming. The walk nests one call per listener, which is harmless for any sensible number of subscribers. I also take the handler type to return nothing, since the data store calls it as a bare statement.

A test should combine three recording listeners with the middle one throwing, fire the entry, and check that all three ran in order and that the very exception thrown came out. It should do so once through the constructor and once through the setter, as those are separate paths. Further cases should pin the last of two failures surfacing, a single handler coming back as the same reference, and null coming back as null.

@@ -10,7 +10,8 @@
         #region Private Declarations
 
         /// <summary>
-        ///  callback for registered listeners
+        /// callback for registered listeners, always stored by way of IsolateListeners so that
+        /// one failing listener does not keep the event from the others
         /// </summary>
         DataStoreEventHandler m_eventHandler;
 
@@ -26,7 +27,10 @@
         /// <summary>
         /// The callback associated with a particular event
         /// </summary>
-        /// <value>Event Handler serves as the call back for registered listeners.</value>
+        /// <value>
+        /// Event Handler serves as the call back for registered listeners. When several listeners
+        /// were assigned, this is a single call back that reaches each of them, even if some throw.
+        /// </value>
         public DataStoreEventHandler EventHandler
         {
             // Null until FillInEventHandlers sets it, for entries built with only their arguments.
@@ -37,7 +41,7 @@
 
             set
             {
-                m_eventHandler = value;
+                m_eventHandler = IsolateListeners(value);
             }
         }
 
@@ -60,6 +64,58 @@
 
         #endregion
 
+        #region Listener Isolation
+
+        /// <summary>
+        /// Makes the listeners behind a call back independent of each other's failures.
+        /// </summary>
+        /// <param name="eventHandler">The call back as handed to the entry, or null.</param>
+        /// <returns>A call back that reaches every listener, or null if there is none yet.</returns>
+        private static DataStoreEventHandler IsolateListeners(DataStoreEventHandler eventHandler)
+        {
+            if (eventHandler == null)
+            {
+                return null;
+            }
+
+            Delegate[] listeners = eventHandler.GetInvocationList();
+            if (listeners.Length == 1)
+            {
+                // Nobody else to protect, so keep the caller's own delegate.
+                return eventHandler;
+            }
+
+            return delegate(DataStoreEventArgs eventArgs)
+            {
+                InvokeListeners(listeners, 0, eventArgs);
+            };
+        }
+
+        /// <summary>
+        /// Calls the listeners in order, starting at the given index.
+        /// </summary>
+        /// <param name="listeners">The listeners to call.</param>
+        /// <param name="index">Index of the first listener to call.</param>
+        /// <param name="eventArgs">The arguments passed to each listener.</param>
+        private static void InvokeListeners(Delegate[] listeners, int index, DataStoreEventArgs eventArgs)
+        {
+            // The rest run in the finally block, so an exception still reaches the code firing the
+            // event, with its stack trace intact. If several listeners throw, the last one wins.
+            try
+            {
+                ((DataStoreEventHandler)listeners[index])(eventArgs);
+            }
+            finally
+            {
+                if (index + 1 < listeners.Length)
+                {
+                    InvokeListeners(listeners, index + 1, eventArgs);
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -76,11 +132,11 @@
         /// <summary>
         /// Overloaded Constructor for an event Entry
         /// </summary>
-        /// <param name="eventHandler">call back for registered listeners</param>
+        /// <param name="eventHandler">call back for registered listeners, each called even if another throws</param>
         /// <param name="eventArgs">The arguments passed to the event callback.</param>
         public EventEntry(DataStoreEventHandler eventHandler, DataStoreEventArgs eventArgs)
         {
-            m_eventHandler = eventHandler;
+            m_eventHandler = IsolateListeners(eventHandler);
             m_eventArgs = eventArgs;
         }
 
